Several item types show their second file field as a "Background picture" (Calendar, AudioFile, AudioTTS, AudioStream, VideoStream, ColorPicker, Slideshow), but its browse button does nothing for them. Because the field is read-only, the only way to set the picture is the repository or the image browser. The browse button should open an image file dialog for every type whose second field is a background picture. Artnet should keep working as it does now.

In SetData, the label switch names the second file field "BackgroundPicture" for ten types: Calendar, AudioFile, AudioTTS, Countdown, RandomNumber, CSVChart, AudioStream, VideoStream, ColorPicker and Slideshow. The comment above that switch mentions only CSVChart, Countdown and RandomNumber. It says OpenFile relies on the label and opens an image dialog for them. OpenFile agrees with the comment but not with the labels. When isSecond is true, its guard returns false unless the combo type is Artnet, CSVChart, Countdown or RandomNumber. The switch after the guard also lists ColorPicker and Slideshow, but those cases can never be reached, because the guard has already returned for both. For the other types the user sees a background picture field and presses its dialog button, and nothing happens. The editor is ReadOnly, so a path cannot be typed in either.

The fix is to make OpenFile accept the same set of types that the labels announce. I fold the guard and the mapping switch into one switch on currentItemType. Artnet breaks and keeps its own type. The ten background picture types map to ImageFile. The default case returns false, as the guard did for every other type. One switch avoids keeping a second list in the guard that could again fall out of step with the cases below it, which is what left ColorPicker and Slideshow unreachable. I also considered a shared helper that both SetData and OpenFile could query. But the SetData switch sets other labels and ReadOnly flags per type as well, so I keep the change in OpenFile and rewrite the SetData comment to name all ten types. It also notes that the two lists must stay in step.

OpenFile reads the type from cbType and not from the stored item. The labels come from the type the item had when SetData ran. If the user changes the combo, the dialog follows the new type. That was true before as well, and I leave it as it is. The first file field (isSecond false) is untouched. Both button handlers ignore the return value, so a false result still changes nothing. PlaylistItemUtils.OpenFile with ImageFile is already the call used for the background pictures of CSVChart and the others, so no new dependency is involved.

Some examples. With Calendar selected, pressing the dialog button of the second field returns false today and shows nothing. After the change it opens the image dialog. A chosen path becomes the editor text, and cancelling leaves the editor as it was. With Slideshow selected, the guard used to return false before the ImageFile case could apply. Now the image dialog opens. With Rss, whose second field keeps whatever label it had, the button still returns false. Artnet still opens the dialog with the Artnet type, and CSVChart still opens an image dialog.

A test should call OpenFile with isSecond true for each combo type. It should check that exactly Artnet and the ten labelled types reach PlaylistItemUtils.OpenFile, with ImageFile passed for the ten. Every other type should return false without a dialog.

@@ -140,9 +140,10 @@
                     break;
             }
 
-            // For CSVChart, Countdown and RandomNumber, the second file field is labelled as a
+            // For Calendar, AudioFile, AudioTTS, Countdown, RandomNumber, CSVChart, AudioStream,
+            // VideoStream, ColorPicker and Slideshow, the second file field is labelled as a
             // background picture. OpenFile relies on this and opens an image dialog for that field
-            // when these types are selected.
+            // when these types are selected, so both lists must be kept in step.
             switch (playlistItem.PlaylistItemType)
             {
                 case PlaylistItemType.Calendar:
@@ -649,29 +650,31 @@
             // type currently selected in the combo.
             PlaylistItemType currentItemType = (PlaylistItemType)cbType.SelectedIndex;
 
-            // The second file field opens a dialog only for Artnet, CSVChart, Countdown and
-            // RandomNumber. For any other type it returns false without showing anything.
-            if (isSecond && currentItemType != PlaylistItemType.Artnet && 
-                currentItemType != PlaylistItemType.CSVChart && currentItemType != PlaylistItemType.Countdown &&
-                currentItemType != PlaylistItemType.RandomNumber)
-            {
-                return false;
-            }
-                       
+            // The second file field opens a dialog only for Artnet and for the types whose second
+            // field SetData labels as a background picture. For any other type it returns false
+            // without showing anything.
             if (isSecond)
             {
-                // CSVChart, Countdown and RandomNumber use the second field for a background
-                // picture, so the dialog is opened with the ImageFile type. Artnet keeps its own
-                // type.
+                // The background picture types open the dialog with the ImageFile type. Artnet
+                // keeps its own type.
                 switch (currentItemType)
                 {
-                    case PlaylistItemType.CSVChart:
+                    case PlaylistItemType.Artnet:
+                        break;
+                    case PlaylistItemType.Calendar:
+                    case PlaylistItemType.AudioFile:
+                    case PlaylistItemType.AudioTTS:
                     case PlaylistItemType.Countdown:
                     case PlaylistItemType.RandomNumber:
+                    case PlaylistItemType.CSVChart:
+                    case PlaylistItemType.AudioStream:
+                    case PlaylistItemType.VideoStream:
                     case PlaylistItemType.ColorPicker:
                     case PlaylistItemType.Slideshow:
                         currentItemType = PlaylistItemType.ImageFile;
                         break;
+                    default:
+                        return false;
                 }
             }
 
